When the paper change dialog cannot get its working copy of a printer or that printer's paper settings, opening fails with a bare null reference and leaves an editable printer's status at 0. The failure should name the printer and the cause, and the printer should get its earlier status back.

Init saves the printer's status in _sourcePrinterState and, unless the dialog is read-only, sets the live status to 0. Only then does it ask for the clone. The result goes straight into _printer.Media.PaperOrientation, while the check that would throw "Printer clone is null" stands at the very end, after UpdatePrinterProperties. A null clone can never reach that check, because the orientation line has already thrown. The printer paper has the same weakness: whatever GetPrinterInstancePaper returns is used at once to set AccessRight.

Take an editable dialog and a ClonePrinter call that returns null. At present the status has become 0, the orientation line raises a NullReferenceException with the runtime's generic text, and nothing in Init puts the status back. With the check directly after the clone call, the saved status is written back and the exception reads "Printer 'Plotter 1' (...) could not be cloned", with the ID in the brackets. If the clone exists but the settings are null, the present failure comes at AccessRight; the new one says that no paper settings were found and gives the printer and the paper type.

I could request the clone before touching the status, which would avoid the restore. But the clone would then probably carry the old status instead of 0, and that could matter when it is saved later, so I keep the order. Calling Close reuses the step that the comment already names as the one restoring the status. A caller that also calls Close after the failure should only write the same value again. I keep NullReferenceException as the type, since both cases already surface as that. An exception thrown inside either pool call still passes through as it does today; I limit this to missing results.

The check at the end becomes redundant and goes away. A successful Init follows the same steps as before. A test should make each lookup return null in turn for an editable dialog, then check the message and the restored status. A read-only dialog, which an existing test already constructs, should throw the same messages without any status write; Close probably carries the same read-only condition, and that is worth confirming.

@@ -164,25 +164,37 @@
             _sourcePrinterState = sourelPrinter.PrinterStatus;
 
             // Editable dialogs set the live printer's status to 0 while open; Close puts the saved
-            // status back.
+            // status back, and Init calls it too when it has to give up below.
             if (DialogAccessLvl != DialogAccessLevel.ReadOnly)
                 Pools.PrinterPool.SetPrinterStatus(_printerID, 0, string.Empty);
 
             // Edits go to this clone, and the pool's printer stays unchanged until SavePrinter
             // passes the clone to UpdatePrinterPool.
             _printer = Pools.PrinterPool.ClonePrinter(sourelPrinter.PrinterID);
+            if (_printer == null)
+            {
+                Close();
+                throw new NullReferenceException(string.Format(
+                    "Printer '{0}' ({1}) could not be cloned", _printerName, _printerID));
+            }
+
             // The dialog and the size setter read the flag: it starts from the stored orientation.
             _isProtrait = _printer.Media.PaperOrientation != PaperOrientation.Landscape;
 
             _printerPaper = Pools.PrinterPaperPool.GetPrinterInstancePaper(
                 _printer.Media.PaperType, _printer.PrinterTypeID, _printerID);
+            if (_printerPaper == null)
+            {
+                Close();
+                throw new NullReferenceException(string.Format(
+                    "No paper settings found for printer '{0}' ({1}), paper type {2}",
+                    _printerName, _printerID, _printer.Media.PaperType));
+            }
+
             // Set unconditionally, whatever the dialog access level.
             _printerPaper.AccessRight = PrinterPaperAccessRight.ReadWrite;
 
             UpdatePrinterProperties();
-
-            if (_printer == null)
-                throw new NullReferenceException("Printer clone is null");
         }
         #endregion
 
